Uploading a photo whose file name contains curly braces, for example "party{2019}.jpg", does not work. The thumbnail name is built by placing the saved path into a format pattern and formatting it, so any brace already in the name is read as a placeholder. The upload then ends in an unhandled exception instead of the usual upload error. A name such as "a{1}.jpg" instead gets oddly named thumbnails. Names with braces should upload like any other and keep their braces in the thumbnail file names. Existing photos must still delete correctly.

UploadPhoto saves the original through LogicHelper.SaveFile and then builds photo.ThumbPath. It joins the directory of the saved path, the file name without its extension, the literal "_{0}x{1}" and the extension. Every thumbnail is then written to string.Format(photo.ThumbPath, size[0], size[1]), and DeletePhotoFiles later rebuilds the same names with that same call. ThumbPath is therefore a composite format string, but the parts copied from the saved path are inserted into it unescaped.

SaveFile probably keeps the uploaded name, or at least most of it. So a brace in the original file name, or anywhere in the directory, reaches the format string. Take "static/photo/123/party{2019}.jpg". ThumbPath becomes "static/photo/123/party{2019}_{0}x{1}.jpg". With only two arguments, string.Format throws a FormatException on {2019}. That happens inside the try block, so the catch runs: it logs, then calls DeletePhotoFiles. DeletePhotoFiles deletes the original and then calls string.Format on the same pattern, which throws again, this time from inside the catch. The exception leaves UploadPhoto. The FailedToUploadImageError is never raised, and the controller that calls UploadPhoto gets a raw exception. The same second throw happens for a brace-named file that is not an image at all. So even the non-image cleanup path is broken for these names.

Names whose braces happen to form a valid placeholder fail in a quieter way. "a{1}.jpg" gives the pattern "a{1}_{0}x{1}.jpg". For a 400 by 300 size entry the thumbnail is written as "a300_400x300.jpg". That works, because upload and delete format the same pattern, but the file name no longer matches the picture's name. Anything that lists thumbnails by name would be confused.

The fix is to escape the copied parts when the pattern is built. I double every "{" and "}" in the directory, the base name and the extension, so that only the "_{0}x{1}" the code adds is a placeholder. After that, "party{2019}.jpg" gives "static/photo/123/party{{2019}}_{0}x{1}.jpg". Formatting that with 400 and 300 produces "static/photo/123/party{2019}_400x300.jpg", which is the name a reader expects. "a{1}.jpg" gives "a{{1}}_{0}x{1}.jpg" and the thumbnail "a{1}_400x300.jpg". Plain names like "beach.jpg" contain no braces, so they still give exactly "static/photo/123/beach_{0}x{1}.jpg" as today.

One alternative is to stop using a format pattern and store the plain base path, adding the size suffix with concatenation. That would change what the ThumbPath column means. Every stored row and every reader of ThumbPath, probably including pages that render thumbnails from it, would have to change. Another alternative is to strip braces from the file name. That would silently rename the user's file and would not cover braces in the directory part. Escaping keeps the stored format exactly as documented, a pattern with {0} and {1}. Only the rare names that break today come out differently.

I move the construction into a small private static method that takes the saved path, plus a helper that doubles the braces. The method keeps the existing example comment about backslashes becoming "/" and adds the brace example, so the rule sits next to the code that applies it. UploadPhoto then assigns photo.ThumbPath from that method. The thumbnail loop and the catch block stay as they are. So does DeletePhotoFiles: its string.Format call is already correct once the pattern is properly escaped.

Stored rows need some care. A row with a name like "a{2019}.jpg" cannot exist, because such an upload never reached AddPhoto. A row like "a{0}.jpg" may exist, stored as the unescaped "a{0}_{0}x{1}.jpg" with thumbnails named "a400_400x300.jpg". DeletePhotoFiles will keep formatting that stored pattern exactly as before. So it finds the same file names, and deleting old photos works as it does today. Only new uploads get escaped patterns. Nothing reads a pattern expecting it to be unescaped, so old and new rows can coexist.

Other edge cases stay as they are. Path.GetDirectoryName returning null for a bare root path already fails today, and I do not alter it. The escape is applied after the backslash replacement, so the order of those two steps does not matter, since neither touches the other's characters. A brace in the extension is unlikely, but it is escaped for the same reason as the rest. The thumbnail sizing, the 1 pixel floor and the cleanup on a non-image stay unchanged.

The header comment and the Chinese summary on UploadPhoto both describe ThumbPath as a pattern with {0} and {1}. I extend both to say that braces already in the path are doubled, so the documented format stays accurate for anyone reading the stored value.

A test should upload a small valid image named "party{2019}.jpg". It should check that UploadPhoto returns a new id, that ThumbPath ends in "party{{2019}}_{0}x{1}.jpg", and that a thumbnail "party{2019}_WxH" exists for each entry of Vars.THUMB_SIZE_LIST. It should then delete the photo and confirm that all files are gone. A second case should use a non-image named with braces. It should confirm that the upload error is raised through InfoPot rather than an exception escaping, and that the original file is removed. A third case should check that "beach.jpg" still yields "beach_{0}x{1}.jpg".

@@ -2,8 +2,9 @@
  * Stores uploaded photos. LogicHelper.SaveFile writes the original, then UploadPhoto writes one
  * thumbnail per entry of Vars.THUMB_SIZE_LIST, and the database row is added only after all files
  * are written. ThumbPath is kept as a format pattern with {0} and {1}, so DeletePhotoFiles can
- * rebuild every thumbnail name from the same size list. Deletion removes the row first and removes
- * the files only if that succeeded.
+ * rebuild every thumbnail name from the same size list. Any { or } already in the saved path is
+ * doubled in ThumbPath, so only {0} and {1} act as placeholders. Deletion removes the row first and
+ * removes the files only if that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     #region Public method
     /// <summary>
     /// 上传图片：保存原图和 Vars.THUMB_SIZE_LIST 中每个尺寸的缩略图；
-    /// ThumbPath 以 {0}、{1} 代表宽、高，如 static/photo/123/beach_{0}x{1}.jpg
+    /// ThumbPath 以 {0}、{1} 代表宽、高，如 static/photo/123/beach_{0}x{1}.jpg；
+    /// 路径中原有的 { 和 } 写成 {{ 和 }}，如 party{1}.jpg 得到 party{{1}}_{0}x{1}.jpg
     /// </summary>
     /// <returns>图片Id，失败时为 0</returns>
     public int UploadPhoto(Photo photo)
@@ -40,10 +42,7 @@
       }
 
       photo.SavePath = savedPath;
-      // Example: "static/photo/123/beach.jpg" gives "static/photo/123/beach_{0}x{1}.jpg";
-      // backslashes from GetDirectoryName become "/".
-      photo.ThumbPath = Path.GetDirectoryName(savedPath).Replace('\\', '/') + "/"
-        + Path.GetFileNameWithoutExtension(savedPath) + "_{0}x{1}" + Path.GetExtension(savedPath);
+      photo.ThumbPath = BuildThumbPath(savedPath);
 
       try
       {
@@ -121,5 +120,30 @@
         LogicHelper.DeleteFile(string.Format(photo.ThumbPath, size[0], size[1]));
     }
     #endregion
+
+    #region Private method
+    /// <summary>
+    /// 由原图路径生成缩略图路径模式，{0}、{1} 代表宽、高
+    /// </summary>
+    // Example: "static/photo/123/beach.jpg" gives "static/photo/123/beach_{0}x{1}.jpg";
+    // backslashes from GetDirectoryName become "/". Braces taken from the saved path are doubled,
+    // so "static/photo/123/party{2019}.jpg" gives "static/photo/123/party{{2019}}_{0}x{1}.jpg",
+    // which string.Format turns into "party{2019}_400x300.jpg" instead of failing on {2019}.
+    private static string BuildThumbPath(string savedPath)
+    {
+      var directory = Path.GetDirectoryName(savedPath).Replace('\\', '/');
+      return EscapeFormat(directory) + "/"
+        + EscapeFormat(Path.GetFileNameWithoutExtension(savedPath)) + "_{0}x{1}"
+        + EscapeFormat(Path.GetExtension(savedPath));
+    }
+
+    /// <summary>
+    /// 把 { 和 } 写成 {{ 和 }}，使文本在格式串中按原样输出
+    /// </summary>
+    private static string EscapeFormat(string text)
+    {
+      return text.Replace("{", "{{").Replace("}", "}}");
+    }
+    #endregion
   }
 }
